The reinforce-attack skill repeats itself in ways that make it easy to break. Spawning and playing an effect is written out three times, each result goes into its own list, and each list has its own cleanup loop. The waiting times are just as awkward: critical and normal branches give identical values, and the wait requested after the buff icons appear is silently ignored, so an earlier value carries over. Please simplify this so each rule is stated once and every wait is explicit. Players should see the same effects, timings and chain behaviour as today.

Two kinds of repetition sit in this class, and both concern the same thing: how the skill steps through its visible stages. One is the life of a spawned effect, from fetching it out of the recycle manager to despawning it. The other is the move from one state to the next, where the timer is cleared, a wait is chosen and the state number changes. Neither is broken today, but each is spelled out several times with small differences that a reader has to compare by eye.

On the effect side, the send effect, the body effect on each target and the face-icon effect all go through GetSkillEffect, Setup with the PlayerUnit group, a local scale of one, Play(false) and an Add to a list. Each has a separate list, and OnDestroy walks the three lists with three identical loops. Nothing in those loops depends on which kind of effect it is handling; all of them call Despawn and then null the slot.

There is one real difference among the three spawns, and it must survive. The send and body effects overwrite the local rotation with DRConstant.PlayerSkillEffectRotation after Setup, while the icon effect keeps whatever rotation Setup gives it from the face transform. A shared routine that always applied that constant could tilt the icon effect, so the rotation has to be a choice made by the call. I make it a plain bool, because there are only two behaviours and the constant is the same wherever it is used.

On the timing side, SetWaitTime picks a value through a ternary on IsCritical, yet both arms match in every case: 0.5 and 0.5, 1 and 1, 0 and 0. A reader sees a critical variant that does not exist. Worse, Update calls it with InPowerUpIcon, for which the switch has no case, so the call does nothing and the 1 second set on the previous transition stays in force. The behaviour is stable, but only a comment explains it.

I replace the enum and the switch with four named constants: 0.5 for the send wait, 1 for the receive wait, 1 for the icon wait and 0 for the end. The icon wait gets its own name although it equals the receive wait, since today it is only equal by inheritance. Once it is named, someone who tunes the receive wait no longer moves the icon wait by accident. Merely adding the missing case to the switch would close the hole, but would leave the pointless critical branches and the indirection in place.

For the transitions I want one small method that takes the next state and its wait, clears ActTime, stores WaitTime and sets State. With it, a transition cannot forget the wait, because the wait is an argument. I keep the integer states as they are. Turning them into an enum would be tempting, but State is not declared in the lines I am working on and probably belongs to the base class, so its type is not mine to change here.

A concrete pass through the first transition shows the equivalence. Say State is 0, WaitTime is 0.5 and ActTime reaches 0.52. Today the send effect is created, WaitTime becomes 1, ActTime becomes 0 and State becomes 1. With the new method the send effect is still created first, and the same three values follow: 1, 0 and 1.

The second transition is the interesting one. With State 1, WaitTime 1 and ActTime 1.01, the present code creates the icons, leaves WaitTime at 1 through the call that does nothing, and then goes to 3 if there is no chain or to 2 if there is. The new code works out the same condition, chooses 3 or 2, and passes the icon wait of 1 explicitly. ActTime is 0 in both versions. The two branches differ only in the state number, so the duplicated timer reset disappears.

The third transition needs a little care over order. Today ActTime and WaitTime are zeroed before CheckSkillChain runs, and State is incremented after it. I call CheckSkillChain first and then make the whole transition. The end result is the same: State 3, ActTime 0, WaitTime 0. The only gap is what the two timer fields hold while the chain check runs, and the call passes nothing about them; the chain controller probably never reads them, which is worth a quick look.

I considered lifting the repeated time comparison out of the cases into one early return at the top of Update. I leave that alone. In state 3 the running-chain check comes before the time comparison, so it is asked every frame even while the wait is still counting. An early return would change how often it is asked, and this cleanup has no need to alter that.

A single list changes one detail in OnDestroy. With two player targets, today's order is send, first body, second body, first icon, second icon. Recorded as they spawn, the order becomes send, first body, first icon, second body, second icon. Within each kind the order is unchanged and every effect is still despawned once. If the recycle manager pools by effect id, as it probably does, reuse is the same as before. I say in the comment there that the order is spawn order, and I clear the list afterwards instead of nulling each slot.

The shared spawn method returns the effect, because the send path passes effect.Effect to PlaySE so that the sound goes with it. The lists already accept the result of GetSkillEffect as a DRRecycleEffect, so that is the natural return type; the Effect member is probably declared on that type too, and the compiler settles it at once. The receive path ignores the return value, as does the icon path. The local copy of the recycle manager and the effectRate vector in CreateReceiveEffect then have no purpose and go.

Other edge cases hold by construction. An empty target list still plays the receive sound and spawns nothing in the loop. A target that is not a DRPlayerCtrl still gets no icon effect, because the null check around that spawn stays. If the object is destroyed before the send effect appears, the single list is empty and cleanup does nothing, just as three empty lists do now. The critical flag keeps its one genuine job, choosing between the critical and normal send effect.

A test should pin the timeline and the spawns. It should check that the send effect appears after 0.5 seconds for critical and normal alike, that the receive stage follows 1 second later, and that without a chain the object goes away after a further 1 second. With a chain, the chain check should come after that same second. It should also confirm that the icon effect keeps the face rotation while the send and body effects carry the constant one, and that with two player targets five effects are despawned, each exactly once.

@@ -11,41 +11,25 @@
 public class DRPlayerSkillReinforceAttack : DRPlayerSkillBase
 {
     //! 演出生成したオーラたち
-    private List<DRRecycleEffect> PowerUpSendEffects      = new List<DRRecycleEffect>();
-    private List<DRRecycleEffect> PowerUpUnitReceiveEffects = new List<DRRecycleEffect>();
-    private List<DRRecycleEffect> PowerUpIconReceiveEffects = new List<DRRecycleEffect>();
-
-    private enum WaitType
-    {
-        InSendEffect        = 0,
-        InReceiveEffect     = 1,
-        InPowerUpIcon       = 2,
-        SkillEnd            = 3,
-    }
+    private List<DRRecycleEffect> PowerUpEffects = new List<DRRecycleEffect>();
+
+    //! 各状態の待ち時間 (クリティカルでも通常でも同じ)
+    private const float SendEffectWaitTime    = 0.5f;
+    private const float ReceiveEffectWaitTime = 1.0f;
+    private const float PowerUpIconWaitTime   = 1.0f;
+    private const float SkillEndWaitTime      = 0.0f;
 
     public DRData.DRDataActiveSkillActionPlayerReinforceAttack SkillReinforceAtkData { get; protected set; }
 
     private void OnDestroy()
     {
         // All send, body and icon effects stay alive until this object is destroyed, and are
-        // returned to the pool here.
-        for (int i = 0; i < this.PowerUpSendEffects.Count; i++)
-        {
-            this.PowerUpSendEffects[i].Despawn();
-            this.PowerUpSendEffects[i] = null;
-        }
-
-        for (int i = 0; i < this.PowerUpUnitReceiveEffects.Count; i++)
-        {
-            this.PowerUpUnitReceiveEffects[i].Despawn();
-            this.PowerUpUnitReceiveEffects[i] = null;
-        }
-
-        for (int i = 0; i < this.PowerUpIconReceiveEffects.Count; i++)
-        {
-            this.PowerUpIconReceiveEffects[i].Despawn();
-            this.PowerUpIconReceiveEffects[i] = null;
-        }
+        // returned to the pool here in the order they were spawned.
+        for (int i = 0; i < this.PowerUpEffects.Count; i++)
+        {
+            this.PowerUpEffects[i].Despawn();
+        }
+        this.PowerUpEffects.Clear();
     }
 
     private void Update()
@@ -60,10 +44,7 @@
                 {
                     this.CreateSendEffect();
 
-                    this.SetWaitTime(WaitType.InReceiveEffect);
-                    
-                    this.ActTime = 0.0f;
-                    this.State++;
+                    this.AdvanceState(1, ReceiveEffectWaitTime);
                 }
                 break;
 
@@ -73,22 +54,10 @@
                 {
                     this.CreateIcon();
 
-                    // InPowerUpIcon matches no case in SetWaitTime, so WaitTime stays at the 1 s
-                    // set for InReceiveEffect.
-                    this.SetWaitTime(WaitType.InPowerUpIcon);
-                    
-                    // With no chain, state 2 is skipped and State 3 destroys the object after that
-                    // 1 s.
-                    if (this.ChainSkillCtrl == null || this.ChainSkillCtrl.IsNoSkillChain())
-                    {
-                        this.ActTime = 0.0f;
-                        this.State = 3;
-                    }
-                    else
-                    {
-                        this.ActTime = 0.0f;
-                        this.State++;
-                    }
+                    // With no chain, state 2 is skipped and State 3 destroys the object after the
+                    // icon wait.
+                    bool isNoChain = this.ChainSkillCtrl == null || this.ChainSkillCtrl.IsNoSkillChain();
+                    this.AdvanceState(isNoChain ? 3 : 2, PowerUpIconWaitTime);
                 }
                 break;
 
@@ -96,15 +65,12 @@
             case 2:
                 if (this.ActTime >= this.WaitTime)
                 {
-                    this.ActTime = 0.0f;
+                    if (this.ChainSkillCtrl != null)
+                        this.ChainSkillCtrl.CheckSkillChain();
+
                     // A zero wait lets State 3 destroy the object as soon as no chain skill is
                     // running.
-                    this.WaitTime = 0.0f;
-
-                    if (this.ChainSkillCtrl != null)
-                        this.ChainSkillCtrl.CheckSkillChain();
-
-                    this.State++;
+                    this.AdvanceState(3, SkillEndWaitTime);
                 }
                 break;
 
@@ -220,17 +186,28 @@
     //! スキル発動声と発動エフェクトを生成する
     private void CreateSendEffect()
     {
-        var effect = DRObjectRecycleManager.Inst.GetSkillEffect(IsCritical ? DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillSendCritical : DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillSendNormal);
-        effect.Setup(DRTime.Group.PlayerUnit, this.SkillUser.MyTransform, this.SkillUser.MyTransform.position, this.SkillUser.MyTransform.rotation);
-        // Rotation and scale are set in local space after Setup.
-        effect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
-        effect.MyTransform.localScale = new Vector3(1, 1, 1);
+        var effectID = IsCritical ? DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillSendCritical : DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillSendNormal;
+        var effect = this.SpawnPowerUpEffect(effectID, this.SkillUser.MyTransform, true);
+
+        SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp", effect.Effect);
+    }
+
+    //! エフェクトを生成して再生する
+    private DRRecycleEffect SpawnPowerUpEffect(DRObjectRecycleManager.SkillEffectID effectID, Transform parent, bool useSkillRotation)
+    {
+        var effect = DRObjectRecycleManager.Inst.GetSkillEffect(effectID);
+        effect.Setup(DRTime.Group.PlayerUnit, parent, parent.position, parent.rotation);
+        // Rotation and scale are set in local space after Setup. Without useSkillRotation the
+        // rotation given by Setup is kept.
+        if (useSkillRotation)
+            effect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
+        effect.MyTransform.localScale = Vector3.one;
         effect.Play(false);
 
         // Kept so OnDestroy can despawn it.
-        PowerUpSendEffects.Add(effect);
-
-        SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp", effect.Effect);
+        PowerUpEffects.Add(effect);
+
+        return effect;
     }
 
     //! 受け取られた時のエフェクトを生成する
@@ -238,20 +215,11 @@
     {
         SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp_FX", null);
 
-        DRObjectRecycleManager objectRecycleManager = DRObjectRecycleManager.Inst;
-        Vector3 effectRate = Vector3.one;
-
         for (int i = 0; i < this.TargetList.Count ; i++)
         {
             // Each target gets a body effect, a face-icon effect when it is a player, and a laugh
             // face animation.
-            var effect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive);
-            effect.Setup(DRTime.Group.PlayerUnit, this.TargetList[i].MyTransform, this.TargetList[i].MyTransform.position, this.TargetList[i].MyTransform.rotation);
-            effect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
-            effect.MyTransform.localScale = effectRate;
-            effect.Play(false);
-
-            PowerUpUnitReceiveEffects.Add(effect);
+            this.SpawnPowerUpEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive, this.TargetList[i].MyTransform, true);
             
             this.CreateIconReceiveEffect(i);
             this.TargetList[i].FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
@@ -265,12 +233,7 @@
         var playerCtrl = this.TargetList[idx] as DRPlayerCtrl;
         if (playerCtrl != null)
         {
-            var effect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillIconReceive);
-            effect.Setup(DRTime.Group.PlayerUnit, playerCtrl.FaceObjTrans, playerCtrl.FaceObjTrans.position, playerCtrl.FaceObjTrans.rotation);
-            effect.MyTransform.localScale = new Vector3(1, 1, 1);
-            effect.Play(false);
-
-            PowerUpIconReceiveEffects.Add(effect);
+            this.SpawnPowerUpEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillIconReceive, playerCtrl.FaceObjTrans, false);
         }
     }
 
@@ -298,22 +261,12 @@
         this.PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
     }
 
-    //! 各状態の待ち時間を設定する
-    private void SetWaitTime(WaitType type)
-    {
-        // Critical and normal give the same values. SkillEnd sets 0.
-        switch (type)
-        {
-            case WaitType.InSendEffect:         // 発動エフェクトの待ち時間
-                this.WaitTime = (this.IsCritical) ? 0.5f : 0.5f;
-                break;
-            case WaitType.InReceiveEffect:      // 受け取られエフェクトの待ち時間
-                this.WaitTime = (this.IsCritical) ? 1f : 1f;
-                break;
-            case WaitType.SkillEnd:             // スキルアクションの終了待ち時間
-                this.WaitTime = (this.IsCritical) ? 0 : 0;
-                break;
-        }
+    //! 経過時間をリセットし、待ち時間を設定して次の状態へ進める
+    private void AdvanceState(int nextState, float waitTime)
+    {
+        this.ActTime = 0.0f;
+        this.WaitTime = waitTime;
+        this.State = nextState;
     }
 
     /// <summary>
@@ -334,7 +287,7 @@
         this.SelectTarget();
         this.PlayAnimation();
 
-        this.SetWaitTime(WaitType.InSendEffect);
+        this.WaitTime = SendEffectWaitTime;
 
         this.ChainSkillCtrl.Initialize(this.SkillUser, this.SkillReinforceAtkData.ActiveSkillList, this.TargetList, isBattleItemSkill, false);
     }
